Editing an integer page turns some entries into a different number or fails outright. When the allowed range goes below zero, typing "-12" stores 12, or the upper limit, because the minus sign is lost. A very long number throws if the lock level is zero.

Negative entries should be accepted whenever the lower limit is negative, and an entry too large or too small for an integer should end at the nearest value allowed, at any lock level. Pages whose lower limit is zero or above must keep ignoring the minus sign, and ordinary entries must give what they give today.

The check in checkDataCorectness runs in two steps: the text is reduced to digits, then the result is put into range. After that the checked text is parsed into intValue, the page goes to executeWritePage and the same text is returned. Whatever the two steps get wrong is therefore not just a display matter: it is stored and handed on for writing.

The first fault is in the digit step. Its own summary says that '-' is removed along with every other non-digit, so a negative number cannot be entered. That is harmless while the range starts at zero or higher. But intLowerValue is an ordinary int and the range step compares against it with no assumption about its sign, so a range such as -20 to 10 is perfectly expressible. For such a page 20 of the 31 permitted values cannot be typed.

The result is worse than a refusal. Take limits -20 and 10 with a non-zero lock level, and the entry "-12". Today it becomes "12", which is above the upper limit, so it becomes "10". Someone asks for a low value and the page writes the highest one. With the lock level at zero the same entry is stored as 12. The page's control replaces the text box content with the returned string, so the wrong number does appear, but only after it has been passed to executeWritePage.

The second fault concerns length. Under a non-zero lock level, int.Parse throws for a number that does not fit, and the catch substitutes the upper limit. With the lock level at zero that block is skipped entirely, the long digit string comes back untouched, and the int.Parse in checkDataCorectness throws an OverflowException that nothing in that method handles. So "99999999999" gives the upper limit in one mode and an exception in the other.

The two belong together, because keeping the sign makes the present catch wrong. It always picks the upper limit, which is only right while every number is positive. An entry of "-99999999999" on the -20 to 10 page would overflow and land on 10, repeating the very mistake I want to remove. Overflow has to know its direction, so I resolve it once, before the lock level is considered, by replacing a number that does not fit with int.MinValue or int.MaxValue according to its sign. The ordinary comparisons then do the rest: the example becomes -2147483648 and is clamped to -20, while "99999999999" becomes 2147483647 and is clamped to 10. At lock level zero it simply stays 2147483647.

With that in place the try and catch around the comparisons have no job left. The text reaching them is digits with at most one leading minus, never empty, and already within int. I use int.TryParse for the fit test, since a false result can then only mean overflow. I considered rejecting an oversized entry and keeping the old intValue, but the locked path already settles on a limit rather than refusing, and doing the same in both modes is easier to predict.

For the sign I keep the digit stripping as it is and put the minus back afterwards. It returns only if the lower limit is negative and the typed text, leading blanks aside, starts with '-'. Tying it to the lower limit means that on a 1 to 10 page "-5" still gives "5", as now. It also applies at lock level zero, where the limits are not enforced; there the lower limit only tells me whether negative numbers make sense for this page. A minus further inside the text, as in "10-5", is still dropped and gives "105".

Two small inputs need care. A lone "-" leaves no digits, so it must stay empty and turn into "0" like any other empty input. "-0" would parse to 0 while the returned text still said "-0", and the control compares its text with intValue.ToString(), so the two would disagree. Requiring at least one non-zero digit before restoring the sign covers both. Leading zeros on positive entries I leave alone, so "007" is still returned as "007".

Several comments describe the old behaviour and have to follow: the file header, the digit summary, the range summary, and the remark above the second parse, which can now state that the parse cannot overflow. The receiving side probably copes with a negative value, since a negative limit would have to come from there, but that is worth checking on a real page.

A test should pin "-12" to -12 on a -20 to 10 page at both lock levels, "-12" to "10" on a 1 to 10 locked page, and oversized entries of both signs to the matching limit when locked and to the int extremes when unlocked. It should also cover "-", "-0" and the empty string giving "0" on the page with the negative lower limit, and compare the returned text with intValue each time.

@@ -1,9 +1,10 @@
 /*
  * Holds an integer setting with its lower and upper limits, parsed from pieces 6 to 8 of the split
  * record and shown by the bound IndexPageControl. Edits go through checkDataCorectness, which
- * strips the text to digits and clamps it when the lock level is set. It then parses the result
- * into intValue and hands the page to executeWritePage. getMBusData sends the number back followed
- * by ';'.
+ * strips the text to digits, keeps a leading '-' if the lower limit is negative, brings the number
+ * into the range of int and clamps it to the limits when the lock level is set. It then parses the
+ * result into intValue and hands the page to executeWritePage. getMBusData sends the number back
+ * followed by ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,15 @@
             string strNumberNotIncludingLetters = checkIfStringIsNumber(strData);
             string strChecked = checkIfNumberIsInRange(strNumberNotIncludingLetters);
             // The checked text is parsed again, so intValue and the returned string stay in step.
+            // It always fits into int here, so the parse cannot overflow.
             this.intValue = int.Parse(strChecked);
             executeWritePage(this);
             return strChecked;
         }
         /// <summary>
-        /// Removes every non-digit, including '-', so a negative number cannot be entered: "-12a"
-        /// becomes "12". After each removal i steps back, so the next character, now in the same
-        /// slot, is also checked.
+        /// Removes every non-digit. A leading '-' is kept only if the lower limit is negative:
+        /// "-12a" becomes "-12" with limits -20 and 10, but "12" with limits 1 and 10. After each
+        /// removal i steps back, so the next character, now in the same slot, is also checked.
         /// </summary>
         private string checkIfStringIsNumber(string strUncleanTextBox)
         {
@@ -89,11 +91,34 @@
                     i--;
                 }
             }
+            // "-" and "-0" get no sign back, they both mean zero.
+            bool bHasMinus = strUncleanTextBox.TrimStart().StartsWith("-", StringComparison.Ordinal);
+            if (this.intLowerValue < 0 && bHasMinus && strClean.TrimStart('0').Length > 0)
+            {
+                strClean = "-" + strClean;
+            }
             return strClean;
         }
         /// <summary>
-        /// Empty input becomes "0". Clamping happens only when the lock level is not zero. Input
-        /// too long for int makes int.Parse throw; the catch clamps it to the upper limit.
+        /// Replaces a number that does not fit into int by the nearest int value. Expects digits
+        /// with an optional leading '-', so a failed parse can only mean an overflow.
+        /// </summary>
+        private string limitToIntRange(string strNumber)
+        {
+            int intParsed;
+            if (int.TryParse(strNumber, out intParsed))
+            {
+                return strNumber;
+            }
+            if (strNumber[0] == '-')
+            {
+                return int.MinValue.ToString();
+            }
+            return int.MaxValue.ToString();
+        }
+        /// <summary>
+        /// Empty input becomes "0". Input too long for int is first cut to the nearest int value.
+        /// Clamping to the limits happens only when the lock level is not zero.
         /// </summary>
         private string checkIfNumberIsInRange(string strNumber)
         {
@@ -102,22 +127,15 @@
             {
                 strCheck = "0";
             }
+            strCheck = limitToIntRange(strCheck);
             if (this.m_Locklevel != 0)
             {
-                try
+                // With limits 1 and 10, "25" becomes "10" and "0" becomes "1".
+                if (int.Parse(strCheck) < this.intLowerValue)
                 {
-
-                    // With limits 1 and 10, "25" becomes "10" and "0" becomes "1".
-                    if (int.Parse(strCheck) < this.intLowerValue)
-                    {
-                        strCheck = this.intLowerValue.ToString();
-                    }
-                    if (int.Parse(strCheck) > this.intUpperValue)
-                    {
-                        strCheck = this.intUpperValue.ToString();
-                    }
+                    strCheck = this.intLowerValue.ToString();
                 }
-                catch (Exception)
+                if (int.Parse(strCheck) > this.intUpperValue)
                 {
                     strCheck = this.intUpperValue.ToString();
                 }
